In an RDC folder, footage can go missing from the report although its files are there. MXF and MOV names that differ from the folder's name or the expected pattern only in letter case are not recognised, so they give no clip, and an audio file can go unlinked the same way. A folder name containing characters such as a plus sign or brackets can stop its files matching. And when R3D files are present but none fits the folder, matching proxies and MOV files are still thrown away, leaving nothing to report. Such footage should be reported; a valid R3D clip should still replace its proxies.

The common thread is that this codec decides whether a kind of file is present with one rule and whether a file belongs to the folder with a stricter one. The presence checks use EndsWith with InvariantCultureIgnoreCase, so any casing of the extension gets a step going. The name patterns for MXF and MOV are then built with no options at all, which makes them case-sensitive. Only the R3D pattern gets RegexOptions.IgnoreCase. A file can therefore start a step and then be ignored by it, and with an empty match list the step adds no clip.

Take a folder name of A001_C002 and a file a001_c002_001.mov. The extension check in the MOV step succeeds. The pattern has the folder name formatted into it as written, so A001_C002 cannot match a001_c002, movMediaFiles is empty, the size sums to 0 and the Count > 0 branch is skipped. With case ignored, the name part matches, and as long as the rest of MOV_REGEX accepts that name in its normal casing, the list holds one file and the clip is built.

The folder name also goes into string.Format raw, so the regex engine reads it as pattern syntax. With a folder called A001+B, the text A001+B in the pattern means A00, then one or more 1s, then B. A file whose name begins with A001+B has a literal plus before the B and does not match. This affects the R3D pattern as well as the others, since they all use the same formatting. Escaped, the name becomes A001\+B and matches the real file. Ordinary names made of letters, digits and underscores come through Regex.Escape unchanged, so nothing shifts for them.

The third cause sits in the R3D step. It collects the R3D files that match the folder, but then removes matching MXF proxies and MOV files before asking whether that collection has anything in it. The removal makes sense only because the R3D clip stands in for those files. If no R3D file fits, there is no such clip, and the proxies go anyway.

Concretely, suppose the list holds one R3D file that does not fit the folder, one MXF file that fits the proxy pattern and one MOV file that fits the MOV pattern. Today r3dMediaFiles has a count of 0, yet both other files are removed, so one of the three remains and this step reports nothing. With the removal placed under the Count > 0 condition, all three remain when this step finishes, and the MXF and MOV steps get their chance. The MOV file then matches the same MOV_REGEX in its own step and gives a clip.

Whether the kept proxy also turns into a clip depends on whether MXF_VIDEO_REGEX accepts proxy names, which I have to check against the constants. If it does, such a folder may yield both an MXF clip and a MOV clip. I accept that, because it should be what the same folder gives with no R3D file in it at all, and treating an unusable R3D file as absent is the consistent reading.

For the pattern problems I want a single private helper that takes the pattern and the name parts, escapes each part, formats them in and applies one set of options. The alternative is to repeat IgnoreCase and Regex.Escape at every construction, but setting options separately at each construction is what lets the R3D pattern differ from its neighbours. The helper builds an object array explicitly so that string.Format plainly receives its argument list rather than a single array value.

The options stay IgnoreCase and Compiled, exactly what the R3D pattern has now, so its case handling does not move. Compiled costs a little more at construction for the MXF and MOV patterns, which are rebuilt per folder. I could drop it, but that is a tuning question and has nothing to do with missing clips.

The proxy pattern has to become case-insensitive together with the video and MOV patterns. If only the later steps were relaxed, a lower-case MOV beside a good R3D clip would survive the R3D step and then be recognised by the MOV step, so the same footage would be counted twice. Using the helper for the two removals as well as the two later matches keeps them in agreement.

The index pattern needs different handling. It is used as it stands today, without string.Format, so passing it through the helper could misread any braces it has, for instance in a quantifier. I give it the shared options directly. The value it captures goes into the audio pattern, where it is escaped like the folder name. An empty capture escapes to an empty string, so that case behaves as before. A caller will notice that AudioFileName can now be filled where only the letter case of the audio file's name kept it null.

ClipIndexing.cs constructs this class with new CodecR3d(), and the new members are private and static, so that call is unaffected. The visible difference is in the report: some folders gain a clip, with the clip count and size rising accordingly. The comment claiming that only the R3D pattern ignores case becomes false and has to go, and the header comment should state the condition under which proxies are dropped.

Tests should pin down a lower-case MOV and a lower-case MXF video each giving one clip, an audio file in another casing being linked, and a folder name with a plus sign matching its files. For the R3D step, one test should hold a matching R3D file with lower-case proxies and expect exactly one clip with only the R3D size. Another should hold an R3D file that does not fit next to a MOV that does, and expect the MOV clip.

@@ -1,7 +1,9 @@
 /*
  * Builds clips only for a folder whose path ends in the RDC suffix. The folder name, without that
- * suffix, fills the patterns for each file kind. R3D files are handled first and, when present,
- * drop the matching MXF proxy and MOV files, so the later MXF and MOV steps see only what is left.
+ * suffix, fills the patterns for each file kind as literal text, and file names match them whatever
+ * their case. R3D files are handled first. When at least one of them matches, the matching MXF proxy
+ * and MOV files are dropped, so the later MXF and MOV steps see only what is left. When none matches,
+ * those files stay in the list and the later steps can still build clips from them.
  * Each step sums its matched files into one clip named after the folder and points the clip at the
  * first file in sort order. It then removes its files from the shared list.
  */
@@ -47,35 +49,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by every file name pattern, so that names are matched as loosely as the extension
+		/// checks, which ignore case too.
+		/// </summary>
+		private const RegexOptions NAME_REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+		/// <summary>
+		/// Fills a file name pattern with the given name parts. Each part is escaped, so characters
+		/// such as '+' or '(' in a folder name stand for themselves.
+		/// </summary>
+		private static Regex BuildNameRegex(string pattern, params string[] nameParts)
+		{
+			object[] escapedParts = nameParts.Select(part => (object)Regex.Escape(part)).ToArray();
+			return new Regex(string.Format(pattern, escapedParts), NAME_REGEX_OPTIONS);
+		}
+
 		private void ProcessRedWithProxies(string directory, string mediaFolderName, ref List<string> mediaFiles, ref IReport report)
 		{
 			if (mediaFiles.Any(file => file.EndsWith(Constants.R3D_EXT, StringComparison.InvariantCultureIgnoreCase)))
 			{
-				// Only this pattern ignores case; the MXF and MOV patterns below are
-				// case-sensitive.
-				RegexOptions regexOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
-				Regex r3dRegex = new Regex(string.Format(Constants.R3D_REGEX, mediaFolderName), regexOptions);
+				Regex r3dRegex = BuildNameRegex(Constants.R3D_REGEX, mediaFolderName);
 				// Sorting puts the lowest-sorting name first, and that file supplies the clip's
 				// file name and creation date.
 				List<string> r3dMediaFiles = new List<string>(mediaFiles.Where(file => r3dRegex.Match(Path.GetFileName(file)).Success)
 					.OrderBy(file => file));
-				// MXF proxies and MOV files that match the folder's patterns are dropped without
-				// being counted, so only the R3D clip carries the size.
-				if (mediaFiles.Any(file => file.EndsWith(Constants.MXF_EXT, StringComparison.InvariantCultureIgnoreCase)))
-				{
-					Regex mxfRegex = new Regex(string.Format(Constants.MXF_PROXY_REGEX, mediaFolderName));
-					mediaFiles.RemoveAll(file => mxfRegex.Match(Path.GetFileName(file)).Success);
-				}
-				if (mediaFiles.Any(file => file.EndsWith(Constants.MOV_EXT, StringComparison.InvariantCultureIgnoreCase)))
-				{
-					Regex movRegex = new Regex(string.Format(Constants.MOV_REGEX, mediaFolderName));
-					mediaFiles.RemoveAll(file => movRegex.Match(Path.GetFileName(file)).Success);
-				}
-				long size = r3dMediaFiles.Sum(r3dMediaFile => new FileInfo(r3dMediaFile).Length);
 				// If every R3D-extension file fails the pattern, the list is empty and no clip or
-				// folder is added.
+				// folder is added. The proxies and MOV files are then kept, because no R3D clip
+				// stands in for them.
 				if (r3dMediaFiles.Count > 0)
 				{
+					// MXF proxies and MOV files that match the folder's patterns are dropped without
+					// being counted, so only the R3D clip carries the size.
+					if (mediaFiles.Any(file => file.EndsWith(Constants.MXF_EXT, StringComparison.InvariantCultureIgnoreCase)))
+					{
+						Regex mxfRegex = BuildNameRegex(Constants.MXF_PROXY_REGEX, mediaFolderName);
+						mediaFiles.RemoveAll(file => mxfRegex.Match(Path.GetFileName(file)).Success);
+					}
+					if (mediaFiles.Any(file => file.EndsWith(Constants.MOV_EXT, StringComparison.InvariantCultureIgnoreCase)))
+					{
+						Regex movRegex = BuildNameRegex(Constants.MOV_REGEX, mediaFolderName);
+						mediaFiles.RemoveAll(file => movRegex.Match(Path.GetFileName(file)).Success);
+					}
+					long size = r3dMediaFiles.Sum(r3dMediaFile => new FileInfo(r3dMediaFile).Length);
 					IFolder Folder = AddFolderToReport(directory, ref report, mediaFolderName + Constants.RDC_FOLDER);
 					FileInfo fileInfo = new FileInfo(r3dMediaFiles[0]);
 					Folder.Media.Add(new Clip() { IndexedCodec = this, ClipName = mediaFolderName, FileName = r3dMediaFiles[0], Size = size, CreationDate = fileInfo.CreationTimeUtc });
@@ -91,18 +107,18 @@
 		{
 			if (mediaFiles.Any(file => file.EndsWith(Constants.MXF_EXT, StringComparison.InvariantCultureIgnoreCase)))
 			{
-				Regex mxfVideoRegex = new Regex(string.Format(Constants.MXF_VIDEO_REGEX, mediaFolderName));
+				Regex mxfVideoRegex = BuildNameRegex(Constants.MXF_VIDEO_REGEX, mediaFolderName);
 				List<string> mxfVideoMediaFiles = new List<string>(mediaFiles.Where(file => mxfVideoRegex.Match(Path.GetFileName(file)).Success)
 					.OrderBy(file => file));
 				// Matches the index part of the first video file's name, which is used to find
-				// that clip's audio file.
-				Regex indexRegex = new Regex(Constants.MXF_INDEX_REGEX);
+				// that clip's audio file. This pattern takes no name parts, so it is used as it is.
+				Regex indexRegex = new Regex(Constants.MXF_INDEX_REGEX, NAME_REGEX_OPTIONS);
 				long size = mxfVideoMediaFiles.Sum(mxfVideoFile => new FileInfo(mxfVideoFile).Length);
 				if (mxfVideoMediaFiles.Count > 0)
 				{
 					IFolder Folder = AddFolderToReport(directory, ref report, mediaFolderName + Constants.RDC_FOLDER);
 					string indexClip = indexRegex.Match(Path.GetFileName(mxfVideoMediaFiles[0])).Groups[Constants.INDEX_PARAMETER].Value;
-					Regex mxfAudioRegex = new Regex(string.Format(Constants.MXF_AUDIO_REGEX, mediaFolderName, indexClip));
+					Regex mxfAudioRegex = BuildNameRegex(Constants.MXF_AUDIO_REGEX, mediaFolderName, indexClip);
 					// AudioFileName stays null when no audio file matches, and the audio file's
 					// size is not part of the clip total.
 					string audioFile = mediaFiles.FirstOrDefault(file => mxfAudioRegex.Match(Path.GetFileName(file)).Success);
@@ -121,7 +137,7 @@
 		{
 			if (mediaFiles.Any(file => file.EndsWith(Constants.MOV_EXT, StringComparison.InvariantCultureIgnoreCase)))
 			{
-				Regex movRegex = new Regex(string.Format(Constants.MOV_REGEX, mediaFolderName));
+				Regex movRegex = BuildNameRegex(Constants.MOV_REGEX, mediaFolderName);
 				List<string> movMediaFiles = new List<string>(mediaFiles.Where(file => movRegex.Match(Path.GetFileName(file)).Success)
 					.OrderBy(file => file));
 				long size = movMediaFiles.Sum(movFile => new FileInfo(movFile).Length);
